The image panel tests pin the stored data only for bitmaps whose width and height are whole multiples of eight, so the padding of a partly used last byte is never checked in either mode. Colour weighting is checked only in F mode and only for one black dot. G mode is never checked to print after download when asked, and images chosen in two separate selections are never checked to be stored together in list order. The suite should cover these cases so a regression in byte packing, greyscale conversion or list handling fails a test.

The panel tests drive uscDownloadFiles inside FormDownloadFiles against the stub and read back what the stub received. The G-mode test uses a 40×16 and a 24×24 image and the F-mode test the same pair. Every width in G mode (40, 24) and every height in F mode (16, 24) is a multiple of eight, so each row or column ends exactly on a byte boundary. Those tests say nothing about how a row of 12 dots or a column of 10 dots is packed. That is the case where an off-by-one in the bytes-per-row arithmetic, or stray bits in the unused low end of the last byte, would show up, and nothing would catch it today.

FModeWeighsRedGreenAndBlue writes a single dot of colour (0, 100, 255) and asserts only that the first data byte is 0x80. Its comment gives the weights, 0.299 R + 0.587 G + 0.114 B, and the grey for that dot: 88 of 255. A plain average of the three channels gives (0 + 100 + 255) / 3 = 118, which is also dark. So the test passes whether the conversion weighs the channels or simply averages them, and it never checks a dot that must come out white. G mode, which packs row by row rather than column by column, has no colour test at all.

Two smaller gaps fit the same purpose. First, chkPrintImageAfterDownload is unchecked in every G-mode test, so nothing shows that G mode prints when the box is checked; only the F-mode test checks ImagePrints against a non-zero count. Second, each download test makes exactly one Select before storing. RefusesWrongTypePaletteAndTooBig shows that a second selection is added to lstFileNames, but no test checks that what a second selection adds is stored after the first, with the next keys.

For colour I want one bitmap that separates weighting from averaging in both directions, and the same bitmap in both modes. I will add a small helper next to Bmp that writes a bitmap one dot high with one given colour per column. The colours are (0, 100, 255), kept from the existing test; pure green (0, 255, 0); and magenta (255, 0, 255). Weighted, green is 0.587 × 255 ≈ 150, light, and magenta is 0.299 × 255 + 0.114 × 255 ≈ 105, dark. Averaged, green is 85, dark, and magenta is 170, light. So the expected pattern is black, white, black under weighting and black, black, white under averaging. This assumes that dots darker than the middle of the range print black. The existing comment's "88 of 255: a black dot" fits that, and both new greys lie well to their side of 128, so a threshold somewhat off the middle still gives the same answer.

With that bitmap, F mode gives one byte per column, since the image is one dot high. The expected data is 0x80, 0x00, 0x80. G mode gives one byte for the single row of three dots, with the dots in the top three bits, black, white, black, which is 0xA0. The single-byte check on Data[0] stays in the F-mode test, and I add the full comparison next to it. The G-mode twin unchecks printing, as the other G tests do, and also asserts the key and size "00 3x1", so a conversion that handled width wrongly would fail there too.

I could instead have changed the existing Bmp helper to take a colour. But Bmp fills a rectangle of black columns, which is what every layout test wants. A separate helper for a one-row strip of arbitrary colours keeps Bmp and its callers as they are.

For padding I use Bmp("odd.bmp", 12, 10, 10): twelve dots wide, ten high, the left ten columns black. In G mode a row of 12 dots needs two bytes. The first holds eight black dots, 0xFF. The second holds two black dots and two white ones in its top four bits, with the low four bits unused, so 0xC0 if the padding is white. There are ten such rows, and the progress bar maximum, which the first G test shows to equal the total data size, should be 20. In F mode a column of 10 dots needs two bytes. A black column is 0xFF then 0xC0, a white column is 0x00 0x00, and the twelve columns give ten black ones followed by two white ones. Both tests also assert the reported size "12x10", with key 00 in G mode and 1 in F mode.

For printing in G mode, two 8×8 black images are selected with the box explicitly checked rather than relying on the panel's default. Then both images should be stored under keys 00 and 01, and ImagePrints should be 2, matching what the F-mode test shows: each stored image printed once.

For two selections I select a.bmp (8×8) first, then b.bmp (16×8) and c.bmp (24×8) together. The list should hold three names. After storing in G mode the keys should be 00, 01 and 02 with sizes 8x8, 16x8 and 24x8, and the progress bar maximum should be 8 × 1 + 8 × 2 + 8 × 3 = 48. If the second selection replaced the first, the keys would start at 00 with the 16×8 image, and both the count and the key list would fail.

Each new test that uses the panel goes through OpenPanel, Select and Store, so each still gets its own timer through OpenPanel and its own stub and directory through the constructor and Dispose. Store keeps its default expected message, "The images were stored in the printer.", and still asserts that it is the only message, so none of the new cases may raise a refusal. None of them does: the default image memory is untouched, and every image is a 32-bit bitmap written through System.Drawing.

Placement follows the file's grouping. The helper sits after Bmp. The G padding and G printing tests go near the G tests and the F padding test after the F test. The two-selection test goes before the removed-file test, and the G colour test sits just before its F counterpart, whose bitmap setup and assertion now use the helper. No existing assertion is loosened. The F colour test keeps its original check and gains a stricter one, and the old inline 1×1 bitmap is replaced by the three-dot strip, whose first dot is the same colour.

Each Select costs the test about 1.2 s while AnswerDialogs waits its fourth tick. The two-selection test makes two Select calls and the others one each, so the suite grows by a few seconds. That is acceptable for coverage of packing and ordering.

@@ -115,6 +115,18 @@
             return path;
         }
 
+        /// <summary>A bitmap one dot high whose dots, left to right, have the given colours.</summary>
+        private string Pixels(string name, params Color[] dots)
+        {
+            string path = Path.Combine(dir, name);
+            using (Bitmap b = new Bitmap(dots.Length, 1))
+            {
+                for (int x = 0; x < dots.Length; x++) b.SetPixel(x, 0, dots[x]);
+                b.Save(path, ImageFormat.Bmp);
+            }
+            return path;
+        }
+
         private uscDownloadFiles OpenPanel(FormDownloadFiles form, bool fMode)
         {
             // A new timer for each panel; a test that opens a second form disposes the old timer
@@ -182,6 +194,24 @@
         }
 
         [Fact]
+        public void GModePadsRowsToWholeBytes()
+        {
+            using (FormDownloadFiles form = new FormDownloadFiles(NewPrinter()))
+            {
+                uscDownloadFiles panel = OpenPanel(form, false);
+                Select(panel, Bmp("odd.bmp", 12, 10, 10));
+                Ui.Find<CheckBox>(panel, "chkPrintImageAfterDownload").Checked = false;
+                Store(panel, "btnDownloadG");
+                // 12 columns take 2 bytes per row, 10 rows make 20.
+                Assert.Equal(20, Ui.Find<ProgressBar>(panel, "pbDownload").Maximum);
+            }
+            Assert.Equal(new[] { "00 12x10" }, stub.KeyImages.Select(i => i.Key + " " + i.Width + "x" + i.Height));
+            // The second byte of each row holds black dots 8 and 9 in its top bits; the two white
+            // dots and the four unused bits stay 0.
+            Assert.Equal(Enumerable.Range(0, 10).SelectMany(r => new byte[] { 0xFF, 0xC0 }), stub.KeyImages[0].Data);
+        }
+
+        [Fact]
         public void FModeStoresAndPrintsEach()
         {
             using (FormDownloadFiles form = new FormDownloadFiles(NewPrinter()))
@@ -197,6 +227,21 @@
             Assert.Equal(Enumerable.Range(0, 40).SelectMany(x => x < 16 ? new byte[] { 0xFF, 0xFF } : new byte[2]), stub.NumberedImages[0].Data);
             // Each of the two stored images was also printed.
             Assert.Equal(2, stub.ImagePrints);
+        }
+
+        [Fact]
+        public void FModePadsColumnsToWholeBytes()
+        {
+            using (FormDownloadFiles form = new FormDownloadFiles(NewPrinter()))
+            {
+                uscDownloadFiles panel = OpenPanel(form, true);
+                Select(panel, Bmp("odd.bmp", 12, 10, 10));
+                Store(panel, "btnDownloadF");
+            }
+            Assert.Equal(new[] { "1 12x10" }, stub.NumberedImages.Select(i => i.Key + " " + i.Width + "x" + i.Height));
+            // 10 rows take 2 bytes per column: FF C0 for the 10 black columns, the 6 unused bits
+            // left 0, and 00 00 for the 2 white ones.
+            Assert.Equal(Enumerable.Range(0, 12).SelectMany(x => x < 10 ? new byte[] { 0xFF, 0xC0 } : new byte[2]), stub.NumberedImages[0].Data);
         }
 
         [Fact]
@@ -233,6 +278,25 @@
         }
 
         [Fact]
+        public void TwoSelectionsAreStoredTogetherInListOrder()
+        {
+            using (FormDownloadFiles form = new FormDownloadFiles(NewPrinter()))
+            {
+                uscDownloadFiles panel = OpenPanel(form, false);
+                Select(panel, Bmp("a.bmp", 8, 8, 8));
+                // The second selection is added after the first rather than replacing it.
+                Select(panel, Bmp("b.bmp", 16, 8, 8), Bmp("c.bmp", 24, 8, 8));
+                Assert.Equal(3, Ui.Find<ListBox>(panel, "lstFileNames").Items.Count);
+                Ui.Find<CheckBox>(panel, "chkPrintImageAfterDownload").Checked = false;
+                Store(panel, "btnDownloadG");
+                // 8 rows each of 1, 2 and 3 bytes: 8 + 16 + 24.
+                Assert.Equal(48, Ui.Find<ProgressBar>(panel, "pbDownload").Maximum);
+            }
+            // Keys follow the list: the image of the first selection comes first.
+            Assert.Equal(new[] { "00 8x8", "01 16x8", "02 24x8" }, stub.KeyImages.Select(i => i.Key + " " + i.Width + "x" + i.Height));
+        }
+
+        [Fact]
         public void AFileRemovedAfterItWasChosen()
         {
             // G mode stores the others; F mode, one upload for all, fails without storing any
@@ -262,6 +326,21 @@
                 Store(panel, "btnDownloadF", "Storing the images in the printer failed.");
             }
             Assert.Empty(stub.NumberedImages);
+        }
+
+        [Fact]
+        public void GModePrintsEachWhenAsked()
+        {
+            using (FormDownloadFiles form = new FormDownloadFiles(NewPrinter()))
+            {
+                uscDownloadFiles panel = OpenPanel(form, false);
+                Select(panel, Bmp("a.bmp", 8, 8, 8), Bmp("b.bmp", 8, 8, 8));
+                Ui.Find<CheckBox>(panel, "chkPrintImageAfterDownload").Checked = true;
+                Store(panel, "btnDownloadG");
+            }
+            Assert.Equal(new[] { "00 8x8", "01 8x8" }, stub.KeyImages.Select(i => i.Key + " " + i.Width + "x" + i.Height));
+            // Each of the two stored images was also printed, as in F mode.
+            Assert.Equal(2, stub.ImagePrints);
         }
 
         [Fact]
@@ -285,25 +364,45 @@
             Assert.Single(stub.KeyImages);
         }
 
+        /// <summary>
+        /// grey 0.299 R + 0.587 G + 0.114 B: (0, 100, 255) is 88 of 255, black; green is 150,
+        /// white; magenta is 105, black. A plain average would give 118, 85 and 170, turning green
+        /// black and magenta white, so the three dots tell weighing from averaging.
+        /// </summary>
+        private string WeighedDots()
+        {
+            return Pixels("c.bmp", Color.FromArgb(0, 100, 255), Color.FromArgb(0, 255, 0), Color.FromArgb(255, 0, 255));
+        }
+
+        [Fact]
+        public void GModeWeighsRedGreenAndBlue()
+        {
+            using (FormDownloadFiles form = new FormDownloadFiles(NewPrinter()))
+            {
+                uscDownloadFiles panel = OpenPanel(form, false);
+                Select(panel, WeighedDots());
+                Ui.Find<CheckBox>(panel, "chkPrintImageAfterDownload").Checked = false;
+                Store(panel, "btnDownloadG");
+            }
+            Assert.Equal(new[] { "00 3x1" }, stub.KeyImages.Select(i => i.Key + " " + i.Width + "x" + i.Height));
+            // One row of three dots fills the top three bits of one byte: black, white, black.
+            Assert.Equal(new byte[] { 0xA0 }, stub.KeyImages[0].Data);
+        }
+
         [Fact]
         public void FModeWeighsRedGreenAndBlue()
         {
-            // grey 0.299 R + 0.587 G + 0.114 B = 88 of 255: a black dot
-            string path = Path.Combine(dir, "c.bmp");
-            using (Bitmap b = new Bitmap(1, 1))
-            {
-                b.SetPixel(0, 0, Color.FromArgb(0, 100, 255));
-                b.Save(path, ImageFormat.Bmp);
-            }
             using (FormDownloadFiles form = new FormDownloadFiles(NewPrinter()))
             {
                 uscDownloadFiles panel = OpenPanel(form, true);
-                Select(panel, path);
+                Select(panel, WeighedDots());
                 Store(panel, "btnDownloadF");
             }
-            // 0x80 is the top bit of the first byte, the single dot, set because it counts as
+            // 0x80 is the top bit of the first byte, the first dot, set because it counts as
             // black.
             Assert.Equal(0x80, stub.NumberedImages[0].Data[0]);
+            // One dot high, each column is one byte: black, white, black.
+            Assert.Equal(new byte[] { 0x80, 0x00, 0x80 }, stub.NumberedImages[0].Data);
         }
 
         [Fact]
